The serial pattern for the package label barcode is read as prefix;digits;postfix, but a bad pattern is silently accepted. A digit count that is not a number, such as "SN;8x;X", quietly becomes 0. A negative count is passed on as it is. Extra parts are ignored, and spaces around the parts end up in the barcode. The result is wrongly formatted labels with no warning. An invalid pattern should instead be reported and stop the print step before anything is printed. Spaces around each part should be ignored. Valid patterns should still give the same barcode as today.

The constructor splits `printSerialPattern` on ';' and fills `_barcodePrefix`, `_barcodeDigitNumb` and `_barcodePostfix`. The digit count is set only when `int.TryParse` succeeds, so any text that does not parse leaves it at 0, and nothing records that it failed. A negative number parses fine and is kept. A fourth or later part is dropped without a word. Prefix and postfix are used exactly as written, so a pattern typed as "SN ; 8 ; X" yields the prefix "SN " and the postfix " X". `int.TryParse` tolerates the spaces around " 8 " by default, so only the digit count comes out right in that case. Execute then concatenates prefix, `SerialNumberModel.GetValueMinLength(photometricId, _barcodeDigitNumb)` and postfix into `SerialNumberBarcode` and prints. A configuration typo becomes a printed label with a malformed barcode.

Two examples with the current lines. "SN;8x;X" gives prefix "SN", digit count 0 and postfix "X", so the barcode is "SN", then the id padded to a minimum of 0 digits, then "X". That is probably just the unpadded id, not the 8-digit field that was intended. "SN;-3;X" passes -3 into `GetValueMinLength`. That call probably either ignores it or fails inside the label code, and neither outcome tells the operator the pattern is wrong.

I keep the rule the existing comment states: a missing part stays empty or 0. An empty digit part, as in "SN;;X", still counts as missing and gives 0. What becomes invalid is a non-empty digit part that is not a whole number, a negative digit count, and a pattern with more than three parts. Every part is trimmed before use. "SN ; 8 ; X" then gives "SN", 8 and "X", and "SN;8x;X" is rejected with a message that names the offending digit text "8x".

I could throw from the constructor. But the runner is built by the view model and only then executed, and the existing way to refuse work is to log and return false from Execute. The unknown-template case already does exactly that. So the constructor records a reason in a new readonly field `_barcodePatternError`, which stays null for a valid pattern. Execute checks it right after the template has been resolved and before the barcode is built. If it is set, Execute logs it through the single-argument `LogError` already used for the offline response and returns false. Placing the check there keeps the current order of messages: an unknown template is still reported first, and in both cases nothing is printed.

I report the pattern error even when the id is all zeros and no barcode would be printed. The pattern is station configuration, independent of the current serial. Letting it pass on some runs and fail on others would make the fault harder to trace. For more than three parts the constructor returns early after recording the error, with the defaults already assigned. That is fine because Execute refuses anyway.

For valid patterns, callers notice nothing new except trimming. "SN;8;X", "SN;8", "SN" and a null pattern give the same values as today. The existing test that asserts `Execute()` returns true presumably uses such a pattern, but that still has to be checked. The new error texts are plain strings rather than resource keys, matching how the printer response is logged.

The comment in the constructor describes the parsing rules, so it has to state the trimming and the invalid cases. The file header says what makes Execute return false, so it needs a sentence for the new refusal.

A test should pin down several things. "SN;8x;X", "SN;-1;X" and "A;1;B;C" make Execute return false without printing. "SN;;X" still yields a digit count of 0 and prints. "SN ; 8 ; X" produces the same barcode as "SN;8;X". An unknown template combined with a bad pattern still logs the template message.

@@ -2,8 +2,9 @@
  * Test step that prints package labels on a ZPL printer reached by name. Execute picks the label
  * class whose name matches the template and fills it with the dashed material number, the material
  * text and an id derived from the serial. It adds a serial barcode built from the pattern parsed
- * in the constructor, then prints the requested number of copies. The printer is checked before
- * every copy, and the first offline result logs the response and returns false.
+ * in the constructor, then prints the requested number of copies. A serial pattern that could not
+ * be parsed logs the reason and returns false before anything is printed. The printer is checked
+ * before every copy, and the first offline result logs the response and returns false.
  */
 using System;
 using CALREFEN.UI.Base.UIEnumValue;
@@ -27,6 +28,7 @@
         private readonly string _barcodePrefix;
         private readonly int _barcodeDigitNumb;
         private readonly string _barcodePostfix;
+        private readonly string _barcodePatternError;
         private string _printerName;
 
         public PackageLabelPrint(MaterialNumberModel materialNumber, SerialNumberModel serialNumber, string materialText,
@@ -42,19 +44,33 @@
             _barcodePrefix = string.Empty;
             _barcodeDigitNumb = 0;
             _barcodePostfix = string.Empty;
+            _barcodePatternError = null;
             // The pattern reads prefix;digits;postfix, so "SN;8;X" gives prefix "SN", digit count
-            // 8 and postfix "X". Missing parts stay empty or 0, and so does a digit count that
-            // does not parse.
+            // 8 and postfix "X". Spaces around each part are ignored. Missing parts stay empty
+            // or 0, and so does an empty digit count. A digit count that is not a whole number,
+            // a negative digit count or more than three parts make the pattern invalid, and
+            // Execute then refuses to print.
             var pattern = printSerialPattern?.Split(';') ?? Array.Empty<string>();
+            if (pattern.Length > 3)
+            {
+                _barcodePatternError = $"Serial pattern '{printSerialPattern}' has {pattern.Length} parts, expected prefix;digits;postfix";
+                return;
+            }
             if (pattern.Length > 0)
             {
-                _barcodePrefix = pattern[0]; //;nn;
+                _barcodePrefix = pattern[0].Trim(); //;nn;
                 if (pattern.Length > 1)
                 {
-                    if (int.TryParse(pattern[1], out var val))
-                        _barcodeDigitNumb = val;
+                    var digitPart = pattern[1].Trim();
+                    if (digitPart.Length > 0)
+                    {
+                        if (int.TryParse(digitPart, out var val) && val >= 0)
+                            _barcodeDigitNumb = val;
+                        else
+                            _barcodePatternError = $"Serial pattern '{printSerialPattern}' has an invalid digit count '{digitPart}'";
+                    }
                     if (pattern.Length > 2)
-                        _barcodePostfix = pattern[2];
+                        _barcodePostfix = pattern[2].Trim();
                 }
             }
         }
@@ -92,6 +108,12 @@
                 LogError("ViewPackLabelPrint_UnknownPrintTemplate", new [] {_printTemplate, string.Join(" / ", availablesTemplates)});
                 return false;
             }
+            // An invalid serial pattern stops the step even when no barcode would be printed.
+            if (_barcodePatternError != null)
+            {
+                LogError(_barcodePatternError);
+                return false;
+            }
             if (!string.IsNullOrEmpty(photometricId))
             {
                 // The barcode is the prefix, then the id passed through
